A graph request that times out is only reported as a timeout when the cancellation arrives in one particular form. If it surfaces as a more general cancellation, or inside another exception, callers get that raw exception and cannot tell the user that the request timed out. Every cancelled request should be reported as a timeout, with or without a reply body. HTTP error replies and other failures must stay as they are.

Both versions of the request code treat a cancelled task as a timeout, because that is how HttpClient signals one. The translation hangs on `catch (TaskCanceledException ex)`, though, and that type is only a subclass of `OperationCanceledException`. Code that calls `ThrowIfCancellationRequested` throws the base type, and awaiting it rethrows that same object. A platform message handler, or a body read cut off halfway, can probably also deliver the cancellation as the inner exception of an I/O or request exception. Both forms miss the timeout clause and land in the plain `catch (Exception ex)`, which stores them untouched.

Take an `OperationCanceledException` with the message "The operation was canceled." Today the response holds that exception as it is. With the change it holds a `TimeoutException` with the same message and the cancellation as its inner exception. An `HttpRequestException` that wraps an `IOException` that wraps a cancellation is likewise stored raw today; it becomes a `TimeoutException` whose inner exception is the `HttpRequestException`, so the whole chain survives for diagnosis. A direct `TaskCanceledException` gives exactly what it gives now.

Widening the caught type to `OperationCanceledException` would be the smallest fix, but it misses the wrapped form. I prefer an exception filter on the timeout clause, backed by one private check that follows `InnerException`. Both methods then share a single rule and cannot drift apart, and anything the filter rejects falls through to the general clause as before. Reading the token on the exception to separate a timeout from a deliberate cancel is tempting, but HttpClient links its own timeout source to the token, so a requested cancellation there proves nothing. The services that use this class hand over calls such as `RevokeCompetitionInviteAsync(competitionId, customerId)` with no token, so a timeout remains the sensible reading.

Two cases need care. A handler may already throw a `TimeoutException` around a cancellation; following the chain blindly would wrap it a second time, so the check turns down an outer `TimeoutException` and it is stored as it is today. The `ApiException` clause also stays ahead of the filter, so an HTTP error keeps its status code even if something inside it was cancelled. The visible difference for callers is the exception type in the newly covered cases. Any code that catches `OperationCanceledException` or `HttpRequestException` around these calls to detect a timeout still has to be checked, though it would already miss the common form.

Tests should drive both the body and the no-body path with a delegate that throws. They should pin a `TaskCanceledException`, a bare `OperationCanceledException` and a cancellation nested two levels down as timeouts that keep the message and the caught exception. They should also pin that a `TimeoutException` around a cancellation comes back as the same instance, that an `InvalidOperationException` with no cancellation inside is stored unchanged, and that an `ApiException` keeps its status code.

@@ -60,10 +60,10 @@
                 // 4xx and 5xx replies.
                 return new HttpQueryResponse<T>(httpEx, httpEx.StatusCode);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex) when (ShouldReportAsTimeout(ex))
             {
-                // HttpClient reports a timeout as a cancelled task, so the cancellation is stored
-                // as a TimeoutException that wraps the original.
+                // HttpClient reports a timeout as a cancellation, so whatever carries it is stored
+                // in a TimeoutException that wraps the original.
                 return new HttpQueryResponse<T>(new TimeoutException(ex.Message, ex));
             }
             catch (Exception ex)
@@ -91,7 +91,7 @@
             {
                 return new HttpQueryResponse(httpEx, httpEx.StatusCode);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex) when (ShouldReportAsTimeout(ex))
             {
                 return new HttpQueryResponse(new TimeoutException(ex.Message, ex));
             }
@@ -100,5 +100,25 @@
                 return new HttpQueryResponse(ex);
             }
         }
+
+        /// <summary>
+        /// True when the request was cancelled, whether the cancellation is the exception itself or
+        /// sits somewhere in its chain of inner exceptions.
+        /// </summary>
+        private static bool ShouldReportAsTimeout(Exception exception)
+        {
+            // Already a timeout, so it is stored without a second wrapper.
+            if (exception is TimeoutException)
+                return false;
+
+            // OperationCanceledException is the base of TaskCanceledException, so both match.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
